A check-in comment containing a control character, such as the vertical tab that word processors use for a soft line break, cannot survive saving and reloading a task's file options, because XML forbids it. Such comments should round-trip, words kept apart, with ordinary text, tabs and line breaks unchanged.

CheckInComments is a plain public string field marked XmlAttribute, so whatever text is assigned goes to the serializer as it stands. XML 1.0 has no way to carry most characters below 0x20, not even as a character reference. Depending on the writer, saving either throws or emits something like &#xB;, which a conforming reader then refuses. One stray character in a comment can therefore cost the whole saved document. TaskSettings creates a FileOptions as one of its own fields, so the task's settings are probably what gets lost.

I want the value to be clean as soon as it is set, so CheckInComments becomes a property over a private field and its setter replaces the forbidden control characters. Escaping them in some private notation would change what the attribute means to anything else that reads it. Cleaning only at save time would leave the object in memory different from its reloaded copy. The name, the XmlAttribute marking and the empty default stay, so existing profiles load as before and ordinary assignments still compile. Code passing the field by ref would not compile; that is unlikely but still has to be checked.

Each forbidden character becomes a space, because deleting it would run words together. Today "Fixed typos", a vertical tab and "Updated totals" are held with the 0x0B inside and cannot be stored and read back. With the new setter the value is "Fixed typos Updated totals". "Line one\r\nLine two" comes through identical, since tab, line feed and carriage return are legal and sit outside the pattern. Null stays null, as the field allows now, because Regex.Replace would throw on it.

A test should serialize and reload an instance whose comment contains 0x0B and expect the spaced text, then do the same with a comment containing a line break and expect no change. It should also pin the empty default and null. Unpaired surrogates are a separate, much rarer problem that I leave alone, and a file already holding a forbidden reference still fails in the reader before the setter runs.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Pelvera.XPlica.Exporting.XPlicaListManagement15;
 
@@ -223,8 +224,23 @@
         [XmlAttribute]
         public bool RetainModifiedDate;
 
-        [XmlAttribute]
-        public string CheckInComments = "";
+        // The control characters that XML 1.0 cannot hold; tab, line feed and carriage return are allowed.
+        private static readonly Regex ForbiddenControlCharacters = new Regex(@"[\x00-\x08\x0B\x0C\x0E-\x1F]");
+
+        private string checkInComments = "";
+
+        /// <summary>
+        /// Stored as an XML attribute, so each control character that XML forbids becomes a space.
+        /// </summary>
+        [XmlAttribute]
+        public string CheckInComments
+        {
+            get { return checkInComments; }
+            set
+            {
+                checkInComments = value == null ? null : ForbiddenControlCharacters.Replace(value, " ");
+            }
+        }
 
         [XmlAttribute]
         public TaskBufferingOptions AllowWriteStreamBuffering;
